Configuring a test with "all" switched on destroys the filter settings that were entered on the plugin. The three boolean filters are turned off and ip, mac, icmp, tcp and udp are blanked on the plugin object itself, and nothing puts them back. Anyone who switches "all" on for one run and off again for the next finds the individual filters gone and has to retype them. A test run should leave the entered filters as they were, even when configuration fails, while what is sent with "all" set must stay exactly as it is today.

The trouble sits in checkFlagsAndValues and in when it is called. With "all" true it assigns false to pppoecontrol, pppoenetwork and isis, and the empty string to ip, mac, icmp, tcp and udp. Those are the plugin's own properties, the ones that hold what the user entered. TestConfigure calls it first and then passes this same object to the helper, so clearing the outgoing values and clearing the user's settings are one and the same act.

The reason for clearing is sound and I want to keep it. The comment there says that the values sent should carry no per-protocol filter alongside "all", and whatever receives "filter-settings" probably relies on that. What is wrong is only how long the clearing lasts: it should hold while the object is being sent, and at present it holds for good. Nothing in TestConfigure keeps the old values, and TestDeconfigure does no more than call imh_UnLoadPlugin.

Take a plugin with "all" true, isis true and tcp set to "80". Under the present lines, TestConfigure sets isis to false and tcp to "", loads, sends, and returns with those cleared values still on the object. If the user then turns "all" off and configures again, checkFlagsAndValues does nothing, and what goes out is isis false and an empty tcp. The second run filters nothing, although the user entered two filters and never removed them.

With the new lines the same plugin has isis true and tcp "80" read into a separate holder before anything is cleared. The load and send still happen with isis false and tcp "", as now. When TestConfigure ends, isis is true and tcp is "80" again. Turning "all" off and configuring a second time then sends the two filters as they were entered, which is what the user expects from a switch that can be flipped back.

The other example is the ordinary one: "all" false and tcp "80". Today checkFlagsAndValues skips its block and the object goes to the helper untouched. I keep that path free of side effects by taking no copy at all in that case, so the holder is null and nothing is written back. I could copy and write back unconditionally, but the property setters may do more than store a value, and there is no reason to run eight of them when nothing has been cleared.

One alternative is to leave this object alone and hand the helper a second FilterPlugin with "all" set and everything else at its defaults. The send call takes this twice, so the last argument could probably be another object. I decide against it because the base class may carry further settings or an identity that ends up in what is sent, and a fresh instance would silently lose them. A shallow copy does not help either, since the copy would probably share the underlying property objects and clearing it would clear the original too.

Another alternative is to restore in TestDeconfigure. That leaves the settings blank for the whole length of the test, so anything that saves or displays the plugin in the meantime would pick up the blanks. It also depends on deconfigure being reached at all. Restoring at the end of TestConfigure keeps the clearing and its reversal in one method, where a reader can see that they belong together.

The restore goes into a finally block, because the load or the send may throw. If imh_LoadPlugin fails today, the filters are already gone by then, so a failed attempt costs the user the settings as well. With finally, the exception still reaches the caller as it does now, and the values are back before it does. I take the copy before entering the try and do the clearing inside it, so even a failure partway through the clearing ends with the full set restored.

For the holder I want the list of eight filters written out in one place. A small private nested class with a field for each, one method that reads them from a plugin and one that writes them to a plugin, covers both needs. Its field initialisers are false and the empty string, so a newly created instance is precisely the cleared state, and checkFlagsAndValues can apply that in place of its eight assignments. Clearing and restoring then go through the same method and cannot drift apart if a ninth filter appears. The class is private and the plugin gains no field or property, so anything that walks the plugin's public members should find the same set as before.

The order of work inside TestConfigure does not move. The clearing still comes before the load, then the load, then the send, with the same arguments. It would be tempting to narrow the cleared period to the send alone, but I do not know whether the load also looks at the settings, and keeping the order avoids having to care. The "all" flag itself is never touched by the clearing or by the restore.

One assumption deserves a check. Restoring straight after imh_SendConfigurationCommands returns is right only if the helper has read the object's values by then. That is probably so, given the name and the existing comment about the cleared values being the ones that get sent, but if the helper only queues a reference and reads it later, the restored filters would go out together with "all". Whoever reviews this should confirm it in the helper. During the call another thread reading the plugin can still see blanks for a moment, which is no worse than today, when it sees them from then on.

There is one visible consequence for validation. Verifier skips its per-field checks while "all" is set, so a bad value such as a tcp of "99999" can sit on the plugin unnoticed. Today a configure run wipes it. From now on it survives, and it probably gets reported once "all" is turned off and the checks apply again. I think that is right, since the user is told about the value and not quietly relieved of it, and I say so in the comment above that condition.

As for callers, PortGroup creates the plugin with the parameterless constructor and compares a type name with "FilterPlugin"; neither is affected. Code that reads the filters after TestConfigure with "all" set would now find the entered values where it used to find blanks. That is the very difference asked for. The header comment says that TestConfigure clears the filters, which would mislead once the clearing is temporary, so it has to mention that they are put back.

A test should use a stand-in for the helper, or watch what is sent, and pin four things. With "all" true and all eight filters set, the sent values are cleared and the plugin afterwards holds all eight originals. With "all" false, the entered values are both sent and kept. When the load or the send throws, the exception comes through and the originals are still there. And configuring with "all" on, turning it off and configuring again sends the original filters, which is the sequence that loses them at present.

@@ -1,7 +1,8 @@
 /*
  * Implements a filter protocol plugin whose settings are pushed through an interface-manager
  * helper. TestConfigure first clears every per-protocol filter when the "all" flag is set, then
- * loads the plugin as protocol type "Filter" and sends its settings as "filter-settings".
+ * loads the plugin as protocol type "Filter" and sends its settings as "filter-settings". The
+ * cleared filters get their configured values back before TestConfigure ends, even if it fails.
  * TestDeconfigure unloads it through the same helper. Verifier range-checks the mac, ip, icmp, tcp
  * and udp fields only while "all" is false. GetDodPackageList adds an error package and filter.tar
  * from the plugin's source location.
@@ -46,34 +47,42 @@
         {
             // With "all" set, the three boolean filters become false and the five string filters
             // become empty, so the values sent by TestConfigure carry no per-protocol filter
-            // alongside "all".
+            // alongside "all". TestConfigure puts the configured values back afterwards.
             if (all)
             {
-                pppoecontrol = false;
-                pppoenetwork = false;
-                isis = false;
-                ip = "";
-                mac = "";
-                icmp = "";
-                tcp = "";
-                udp = "";
+                new FilterValues().ApplyTo(this);
             }
         }
         
         //---------------------------------------------------------------------
         public override void TestConfigure(Hashtable i_context)
         {
-            // Runs before the helper sends this object, so the cleared values are the ones that
-            // get sent.
-            checkFlagsAndValues();
-            // im_ProtocolTypes returns a single entry, so index 0 is always "Filter".
-            m_pluginHelper.imh_LoadPlugin(this, i_context, im_ProtocolTypes(i_context)[0], im_ProvideIdPrefixForStacking(i_context), im_GetIdToStackOnto(i_context));
-            m_pluginHelper.imh_SendConfigurationCommands(this, "filter-settings", i_context, null, this);
+            // Filters are only cleared when "all" is set; otherwise there is nothing to put back.
+            FilterValues configured = all ? FilterValues.ReadFrom(this) : null;
+            try
+            {
+                // Runs before the helper sends this object, so the cleared values are the ones
+                // that get sent.
+                checkFlagsAndValues();
+                // im_ProtocolTypes returns a single entry, so index 0 is always "Filter".
+                m_pluginHelper.imh_LoadPlugin(this, i_context, im_ProtocolTypes(i_context)[0], im_ProvideIdPrefixForStacking(i_context), im_GetIdToStackOnto(i_context));
+                m_pluginHelper.imh_SendConfigurationCommands(this, "filter-settings", i_context, null, this);
+            }
+            finally
+            {
+                // Also reached when loading or sending fails, so a failed attempt does not cost
+                // the user the configured filters.
+                if (configured != null)
+                {
+                    configured.ApplyTo(this);
+                }
+            }
         }
 
         //---------------------------------------------------------------------
         public override void TestDeconfigure(Hashtable i_context)
         {
+            // TestConfigure has already put the configured filters back, so only the unload is left.
             m_pluginHelper.imh_UnLoadPlugin(this, i_context);
         }
 
@@ -100,7 +109,8 @@
         protected override void  Verifier(valdelin.ct.XProtocolObjectSkeleton.eValidateMode i_mode, Hashtable i_context, ValidationException i_vInfo)
         {
 
-            // When "all" is set, the per-field checks are skipped entirely.
+            // When "all" is set, the per-field checks are skipped entirely. The fields keep their
+            // configured values meanwhile, so they are checked again once "all" is turned off.
             if (!all)
             {
                 //*** new range checking for config of port filters ***
@@ -114,6 +124,49 @@
             }
             
             }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// One set of values for the per-protocol filters that "all" overrides. A new instance
+        /// holds the cleared values: false for the boolean filters, empty for the string filters.
+        /// </summary>
+        private class FilterValues
+        {
+            private bool m_pppoecontrol = false;
+            private bool m_pppoenetwork = false;
+            private bool m_isis = false;
+            private string m_ip = "";
+            private string m_mac = "";
+            private string m_icmp = "";
+            private string m_tcp = "";
+            private string m_udp = "";
+
+            public static FilterValues ReadFrom(FilterPlugin i_plugin)
+            {
+                FilterValues values = new FilterValues();
+                values.m_pppoecontrol = i_plugin.pppoecontrol;
+                values.m_pppoenetwork = i_plugin.pppoenetwork;
+                values.m_isis = i_plugin.isis;
+                values.m_ip = i_plugin.ip;
+                values.m_mac = i_plugin.mac;
+                values.m_icmp = i_plugin.icmp;
+                values.m_tcp = i_plugin.tcp;
+                values.m_udp = i_plugin.udp;
+                return values;
+            }
+
+            public void ApplyTo(FilterPlugin i_plugin)
+            {
+                i_plugin.pppoecontrol = m_pppoecontrol;
+                i_plugin.pppoenetwork = m_pppoenetwork;
+                i_plugin.isis = m_isis;
+                i_plugin.ip = m_ip;
+                i_plugin.mac = m_mac;
+                i_plugin.icmp = m_icmp;
+                i_plugin.tcp = m_tcp;
+                i_plugin.udp = m_udp;
+            }
+        }
 
         //---------------------------------------------------------------------
         private void CheckField(valdelin.ct.ValidationException i_vInfo, PropertyString i_property, long i_min, long i_max)
